The dock probe reports "Ultra-slim dock not detected." whenever the port read does not say "docked". That includes the case where the tool returned no port line, or a value other than the two known ones. The log cannot tell a real "not docked" apart from a failed or unexpected reading. It should say when the state could not be determined, and record the raw port value it saw.

Today `IsUSDDocked` runs the tool against one of two I/O ports and scans the output, which is split on '\r', for a line starting with "In Port 0x". A line ending "0x00" sets `isDocked` true and one ending "0x40" sets it false, and either stops the scan. Any other ending leaves `isDocked` at its previous value, and so does no port line at all. On a fresh instance that value is false. `Run` only sees the boolean. It writes "Ultra-slim dock not detected." for false, so a missing reading, a failed tool run or an unexpected value such as 0x44 all look exactly like a confirmed undocked machine. The actual port value never reaches the results file.

The probe should keep two extra facts beside `isDocked`. The first is the trimmed text of the last port line it examined. The second is whether that line was decisive. Both are private fields, reset at the start of every scan, so a second call cannot show stale text. `Run` can then use three messages. "was detected" stays for true. "not detected" is written only when the state is actually known. A new "could not be determined" covers the rest. When a port line was seen, a "Dock port reading:" line follows with the raw text. I considered changing the return type to a nullable bool or an enum. `Program.bUltraSlimDocDetected` is assigned straight from the return value, though, and other code probably relies on it being a plain bool. So the signature and the public `isDocked` field stay as they are. `Program.bUltraSlimDocDetected` remains false in the undetermined case, as it is today.

Some examples. Output "In Port 0x090B = 0x40" currently logs "Ultra-slim dock not detected." After the change it logs the same sentence, followed by "Dock port reading: In Port 0x090B = 0x40". Output "In Port 0x090B = 0x44" currently also logs "not detected". After the change it logs "Ultra-slim dock state could not be determined." plus the reading line with the 0x44 text. Output with no port line logs only the "could not be determined" sentence. Trimming does not keep a '\n' out of the log: a piece that starts with '\n' after a '\r' never passes the "In Port 0x" test, so it is never recorded.

One edge case remains. On a reused instance, an undecided scan after an earlier "docked" result still returns true, because `isDocked` keeps its previous value. The log then says "was detected" from the stale value. That matches the documented behaviour of `isDocked` and the existing comment in the loop, so I leave it alone. The reading line still shows what was actually read this time.

A test should feed the scan the three shapes of output above and check the known flag and the recorded line for each. It should also check that a decisive "0x00" line stops the scan, so that a later "0x40" line does not overwrite the recorded text.

@@ -32,6 +32,13 @@
         /// </summary>
         public bool isDocked = false;
 
+        /// <summary>
+        /// Trimmed text of the last "In Port 0x" line IsUSDDocked examined, and whether that line
+        /// decided the dock state. Both are reset at the start of every scan.
+        /// </summary>
+        string dockPortLine = string.Empty;
+        bool dockStateKnown = false;
+
         public void Run()
         {
             string rwinitPath = string.Empty;
@@ -78,9 +85,17 @@
                     {
                         stream.WriteLine("Ultra-slim dock was detected.");
                     }
+                    else if (dockStateKnown)
+                    {
+                        stream.WriteLine("Ultra-slim dock not detected.");
+                    }
                     else
                     {
-                        stream.WriteLine("Ultra-slim dock not detected.");
+                        stream.WriteLine("Ultra-slim dock state could not be determined.");
+                    }
+                    if (dockPortLine.Length > 0)
+                    {
+                        stream.WriteLine("Dock port reading: {0}", dockPortLine);
                     }
                     stream.Flush();
 
@@ -253,6 +268,8 @@
             string output = sw.ToString();
 
             //Look for the right line: "In Port 0x0030 = 0x0"
+            dockPortLine = string.Empty;
+            dockStateKnown = false;
             string[] words = output.Split('\r');
             foreach (string word in words)
             {
@@ -260,14 +277,17 @@
                 // and the first such line decides. Any other value leaves isDocked unchanged.
                 if (word.StartsWith("In Port 0x"))
                 {
+                    dockPortLine = word.Trim();
                     if (word.EndsWith("0x00"))
                     {
                         isDocked = true;
+                        dockStateKnown = true;
                         break;
                     }
                     else if (word.EndsWith("0x40"))
                     {
                         isDocked = false;
+                        dockStateKnown = true;
                         break;
                     }
                 }
